The ellipse layout can only be turned by dragging it. A screen that wants arrow buttons or keyboard control has no way to move the content along by one item with the usual spring and stop at the first and last item. Let other scripts move the layout one slot to the right or left, settling as it does after a drag. Dragging itself must behave exactly as before.

The only end-of-content gate on user movement today sits inside OnDrag. It takes a direction from delta.x, looks at the first entry of tfShow for a rightward drag or the last entry for a leftward one, and returns if that item has absolutePositionIndex 3. The spring itself sits behind RestrictToAngle, which is private. A button handler therefore has nothing to call: it could write rotateAngle, but that would jump without a spring and ignore the end rule.

I add a public Step that takes the direction and goes through RestrictToAngle, so it gets the same 0.3 s spring and the same delayed alpha refresh. The end rule moves out of OnDrag into a small private method, IsAtEnd, used by both paths, because two copies of the slot 3 test would drift apart. Faking a drag from a button is the other route, but dragging depends on pointer state that a key press does not have. I also keep this to a single slot instead of a jump to any index: new content is probably brought in one item at a time as the angle changes, and a long spring could outrun that.

The target angle needs some care. One slot is 180 divided by segmentNum, so with ten segments it is 18. Resting at 36, a step right gives slot 2, and floor plus one leads to 54; a step left leads to 18. The layout can also rest between slots: at 45 the quotient is 2.5, so right goes to 54 and left to 36, the nearest slot on each side. Plain floor and ceiling would be fragile when the slot size is not exact in floating point, since a quotient a hair under 3 would make a step right aim at the slot it already occupies. The margin of 0.001 slot absorbs that.

A second step during a running spring aims from the current angle. At 25 on the way from 18 to 36, another step right still targets 36, so quick taps do not queue up, and a step left turns back to 18. Step does nothing when the component is disabled, the object is inactive or tfShow is empty. I leave OnDrag without the empty check, as it has none now. Right means a larger angle here, which should match the way a rightward drag turns the layout; that is worth confirming on screen.

For dragging, the result is the same: dragDirection is still set first, a delta.x of zero still counts as leftward, and the same entry is tested against slot 3. Tests should pin the targets from 36 and 45 in both directions, a refused step right with the first item in slot 3, a refused step left with the last item there, and an empty tfShow leaving the angle alone.

@@ -221,6 +221,30 @@
         if (spring != null) spring.enabled = false;
     }
 
+    /// <summary>
+    /// Springs the layout one slot to the right or left without a drag. Does nothing when the
+    /// content already ends in that direction.
+    /// </summary>
+    public void Step(bool right)
+    {
+        if (enabled && NGUITools.GetActive(gameObject) && tfShow.Count > 0 && !IsAtEnd(right))
+        {
+            float angle = 180f / segmentNum;
+            float slot = rotateAngle / angle;
+
+            // The small margin keeps a float error at rest from aiming at the current slot again.
+            float target = right ? Mathf.Floor(slot + 0.001f) + 1f : Mathf.Ceil(slot - 0.001f) - 1f;
+            RestrictToAngle(angle * target);
+        }
+    }
+
+    // True when the outermost shown item for this direction is already in slot 3.
+    private bool IsAtEnd(bool right)
+    {
+        Transform outermost = right ? tfShow[0] : tfShow[tfShow.Count - 1];
+        return outermost.GetComponent<UIEllipseLayoutDragContents>().absolutePositionIndex == 3;
+    }
+
     private void RestrictToAngle(float angle)
     {
         // Springs over 0.3 s, and refreshes alpha after the same delay so it matches the slot the
@@ -250,19 +274,9 @@
             // The content stops at slot 3 at each end: a rightward drag is refused once the first
             // shown item is there, and a leftward one once the last item is.
             dragDirection = delta.x > 0f;
-            if(dragDirection)
-            {
-                if (tfShow[0].GetComponent<UIEllipseLayoutDragContents>().absolutePositionIndex == 3)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (tfShow[tfShow.Count - 1].GetComponent<UIEllipseLayoutDragContents>().absolutePositionIndex == 3)
-                {
-                    return;
-                }
+            if (IsAtEnd(dragDirection))
+            {
+                return;
             }
 
             Drag(delta);
